CreateCommandPackages always cuts a command frame into 16-byte packages, so a link that carries smaller or larger writes cannot use it. Let callers choose the package size for a call, refuse sizes below one byte, and keep today's result for callers that do not choose.

CreateCommandPackages ties the slice size to the PackageSize constant in four spots: the divisor, the working array, the copy offset and the copy length. There is a fifth tie that is easier to miss. The 15 in the numerator is the package size minus one, which makes the integer division round up, and it is only right while packages are 16 bytes long. A caller whose transport takes 8 or 20 bytes per write has to re-slice the result or repeat the length arithmetic.

I want the size to be an optional int parameter that defaults to (int)PackageSize. A separate overload would duplicate the slicing or merely forward to it, and changing the constant would alter what every caller sends. The communication manager and the module test both pass only the buffer, so they still compile and still get 16-byte slices. An int also avoids limiting callers to whatever sizes ByteSize happens to define. The rounding term becomes packageSize - 1, so it follows the divisor.

Take a buffer whose length byte is 10, meaning a 12-byte frame. At present the count is (10 - 5 + 7 + 15) / 16, which is 1. With the default size the new expression gives the same 1. With size 8 it is (10 - 5 + 7 + 7) / 8, which is 2, with slices starting at offsets 0 and 8; leaving the 15 in place would give 27 / 8, so 3, and send a slice with no frame bytes in it. With a length byte of 18, a 20-byte frame, the present code yields 2 packages, while size 20 yields exactly 1.

Zero would end in a division by zero and a negative size makes no sense, so anything below 1 raises ArgumentOutOfRangeException, checked before the null test so that a bad size is reported whatever the buffer is. Every slice stays full length, so the last one can still carry bytes from beyond the frame, and the buffer has to be long enough for that; if it is not, Array.Copy throws, as it does now. The frame builder probably leaves ample room for ordinary sizes. Tests should pin the default against an explicit 16, the 8-byte and 20-byte cases above, and the rejection of 0.

@@ -64,21 +64,30 @@
         return frame;
     }
 
-    public static IEnumerable<IEnumerable<byte>> CreateCommandPackages(IEnumerable<byte>? commandBuffer)
+    /// <summary>
+    /// Cuts the frame into slices of packageSize bytes. Every slice is full length, so the last one
+    /// can carry bytes from after the CRC, and commandBuffer must be long enough to fill it.
+    /// </summary>
+    public static IEnumerable<IEnumerable<byte>> CreateCommandPackages(IEnumerable<byte>? commandBuffer,
+        int packageSize = (int)PackageSize)
     {
+        if (packageSize < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(packageSize));
+        }
         if (commandBuffer == null)
         {
             return Enumerable.Empty<IEnumerable<byte>>();
         }
         var commandPackages = new List<IEnumerable<byte>>();
-        // frame[1] is the frame length minus 2, so the numerator is length plus 15 and the
-        // division rounds up: with 16-byte packages, frame[1] 10 means 12 bytes and one package.
-        int packageCount = (commandBuffer.ElementAt(1) - 5 + 7 + 15) / (int)PackageSize;
+        // frame[1] is the frame length minus 2, so the numerator is length plus packageSize - 1 and
+        // the division rounds up: frame[1] 10 means 12 bytes, one 16-byte package or two of 8.
+        int packageCount = (commandBuffer.ElementAt(1) - 5 + 7 + (packageSize - 1)) / packageSize;
 
-        var package = new byte[(int)PackageSize];
+        var package = new byte[packageSize];
         for (int i = 0; i < packageCount; i++)
         {
-            System.Array.Copy(commandBuffer.ToArray(), i * (int)PackageSize, package, 0, (int)PackageSize);
+            System.Array.Copy(commandBuffer.ToArray(), i * packageSize, package, 0, packageSize);
             commandPackages.Add(new List<byte>(package));
         }
 
